Taking in a full friend list from the server throws away the chat stored with every friend, even friends who are still on the list. A refresh in the middle of a session therefore empties conversations. Let the code that hands over the list ask for the chat of remaining friends to be kept. Without that request, everything must behave as it does today.

onGetFriendList clears _m_lFirendList and builds a new WCGFriendInfo from each item in the message. Chat lines live on the WCGFriendInfo objects, so once the old objects leave the list their chat goes with them. The message says who the friends are, and the new entries start from it alone. The file's header already says that an entry replaced by an info change keeps its chat, so a full refresh is the odd case out: the same friend, seen through a different message, loses the conversation.

I don't want to make keeping the chat unconditional. The manager is a singleton, so it probably outlives a switch to another account, and today's wholesale replacement is what wipes the previous player's conversations. If the two accounts share a friend, always carrying chat over would show one player's lines to the other. This method cannot tell a refresh from a first load after login, but its caller can. An optional _keepChat parameter, false by default, puts the decision there, and a plain call with one argument still compiles and still drops the chat.

When chat is to be kept, I copy the current entries into a separate list before clearing, then match each new entry to an old one by uid and hand the chat over with takeChatFrom. Swapping in a fresh list object would save the copy, but other code reads friendList directly, for example to check whether its Count is zero, and someone may hold on to that reference. Clearing and refilling the same object keeps such a reference good. Without the request the copy stays empty, nothing matches, and each entry comes from the message just as before.

Take a list where friend 1 has two chat lines and friend 2 has one, and a message naming 1 and 3. Today the result is entries 1 and 3, both without the old lines. With _keepChat true, entry 1 has its two lines, 3 has no earlier chat to take, and 2 is gone along with its line. With _keepChat false or left out, the result is the same as today. If a message names uid 1 twice, both entries are still added in message order; because a matched old entry is taken out of the copy, only the first receives the chat, so the two never end up sharing one conversation.

The header comment describes full lists as plain wholesale replacement, so it has to mention the new choice. The method raises no event today and will raise none afterwards. Tests should pin the default call dropping chat, the keeping call preserving it for a friend who stays, a departed friend disappearing, the order following the message, and friendList remaining the same object. The message handler that passes the list in still has to opt in where it knows the account is unchanged; until then players see no difference.

@@ -1,6 +1,7 @@
 /*
  * Keeps the client's three friend lists (friends, pending applications and recommended players),
- * each looked up by uid. A full list from the server replaces that list wholesale. Single add,
+ * each looked up by uid. A full list from the server replaces that list wholesale; for the friend
+ * list the caller can ask that friends who are still on it keep their chat. Single add,
  * remove and change messages edit one entry and raise a WinMsg event only when something actually
  * changed. Chat lines are stored on the matching WCGFriendInfo, and an entry replaced by an info
  * change keeps its chat. The req methods only send requests.
@@ -72,14 +73,33 @@
 		return	_m_lFirendList.Count > WCGSingleton<WCGRefCoreMgr>.instance.general.max_friend_count;
 	}
 
-	public void onGetFriendList(System.Collections.Generic.List<ZALSALIO.p007_FriendOp.ZALSALIO_007_001_Inner_FriendListItem> _friendList)
-	{
-		// Every entry is rebuilt from the message, so chat stored on the old WCGFriendInfo objects
-		// is dropped.
+	/// <summary>
+	/// The full friend list from the server replaces the current one. Pass true for _keepChat only
+	/// when refreshing the list of the same account: friends who are still on it keep their chat.
+	/// </summary>
+	public void onGetFriendList(System.Collections.Generic.List<ZALSALIO.p007_FriendOp.ZALSALIO_007_001_Inner_FriendListItem> _friendList, bool _keepChat = false)
+	{
+		// Every entry is rebuilt from the message. Chat is stored on the old WCGFriendInfo objects,
+		// so it is dropped unless those objects are set aside here first.
+		System.Collections.Generic.List<WCGFriendInfo> oldFriends = new System.Collections.Generic.List<WCGFriendInfo>();
+		if (_keepChat)
+		{
+			oldFriends.AddRange(_m_lFirendList);
+		}
+
 		_m_lFirendList.Clear();
 		for ( int i=0; i<_friendList.Count; ++i )
 		{
-			_m_lFirendList.Add( new WCGFriendInfo(_friendList[i]) );
+			WCGFriendInfo newInfo = new WCGFriendInfo(_friendList[i]);
+			int oldIndex = oldFriends.FindIndex( ( WCGFriendInfo friend ) => { return friend.getUID() == newInfo.getUID(); } );
+			if (oldIndex >= 0)
+			{
+				// An old entry gives its chat away only once, so a uid repeated in the message
+				// does not leave two entries sharing one chat.
+				newInfo.takeChatFrom(oldFriends[oldIndex]);
+				oldFriends.RemoveAt(oldIndex);
+			}
+			_m_lFirendList.Add(newInfo);
 		}
 	}
 
